Several places in this form look up a single product, product group or order type by its ID, and each builds a whole temporary table just to read one row. They are hard to follow: some test for an empty result after a call that already throws on one, and others test for it twice. Please make these lookups read as what they are, finding one row and using its values. Names, order types and fallbacks must stay the same. The two combo handlers should still fail with an InvalidOperationException when no row matches, though its message wording may differ.

Five lookups here do the same small job: given an ID, find the matching row in a loaded table and read a column or two from it. None of them says so directly. Each writes a query, copies the matches into a new DataTable with CopyToDataTable, and then reads Rows[0] from the copy. The copy is never bound to anything or returned. It exists only so that its first row can be read, although the query already yields DataRow objects that could be read directly.

The copying also distorts the checks around it. In the product group handler, CopyToDataTable runs first and the Rows.Count > 0 test comes after. CopyToDataTable throws an InvalidOperationException when its source has no rows, so by the time the count is tested it can only be true. The product handler has the same problem: the line that sets selectedProductName to an empty string when the count is zero can never take effect, and if it could, the next line would still index Rows[0] and fail. Both tests suggest a fallback that does not exist.

The three lookup methods err the other way. They count the matches with OfType<DataRow>().Count(), enter the block only when there is at least one, copy, and then test the copy for zero rows again. That second test cannot succeed. The query also runs twice, once for the count and once for the copy. The cost is probably trivial with tables of this kind, so my reason for changing it is readability and not speed.

LINQ already has the operators for this. First with a predicate means that a row is expected and its absence is an error; FirstOrDefault means that absence is a normal answer, returned as null for a DataRow. That is precisely the difference between the two handlers and the three methods today, so I use First in the handlers and FirstOrDefault in the methods. The intent then sits in the call itself and not in a count test some lines further down.

I did consider using FirstOrDefault everywhere and turning the dead tests in the handlers into live null checks. That would change what happens on a missing row. In the group handler, selectedProductGroupID would already hold the new ID while selectedProductGroupName still held the name of the previous group, and a mismatch that passes silently is worse than an exception. With First, a missing row still raises InvalidOperationException. Only the message text differs, since it now comes from the sequence operator and not from CopyToDataTable.

A shared helper that takes a table and an ID is another option. It would have to return null or throw, and the callers disagree on which they need, so I would end up with two helpers or with null checks in the handlers. Each lookup is a single short expression once the copy is gone, so I prefer to keep it where it is used.

The order type parsing in the group handler can be flattened as well. Today it tests for DBNull and then, nested inside, for an empty string. DBNull.Value.ToString() is itself an empty string, so one test on the text covers both. For a group whose OrderTypeID is 12, the present lines parse 12 into selectedOrderType and copy that into selectedOrderTypeID; the new lines parse 12 straight into the field. For DBNull, both leave 0, which is then passed to GetOrderTypeName. The comment describing that stays true. If the text does not parse, int.Parse throws before selectedOrderTypeID is assigned, just as now.

Take GetOrderTypeName with order types 5, 7 and 9 loaded. Asked for 7, the present code counts one match, copies that row into a new table and returns the Name of its first row; the new code finds the same row and returns the same Name. Asked for 8, the present code counts zero and returns an empty string through the else branch, while the new code gets null from FirstOrDefault and returns an empty string through the conditional.

The two detail methods keep their shape. In GetProdcutGroupDetails, OrderTypeID is set to 0 before the search, so an unknown group still gives an empty name and 0, and a group with a DBNull type still gives its name and 0. GetProductsDetails likewise starts from 0 and an empty ProductName. Both take a ref parameter, which a lambda may not capture, but the predicates only use the ID passed by value, so they compile.

If an ID ever matched more than one row, Rows[0] of the copy is the first match in table order, and First and FirstOrDefault pick that same row. The searches now stop at that match and do not scan the rest. That could matter only if a later row were unreadable, for instance one marked as deleted. These tables are probably only loaded and read, so I do not expect that, but it is worth checking that nothing deletes rows from them.

The one CopyToDataTable call I leave alone is just above the group lookup, where the filtered products become the data source of comboBoxProduct. There a table really is the result, and the count test before it does its job, because it runs ahead of the call that would throw. No new using directive is needed, since the surrounding code already relies on LINQ over AsEnumerable().

Tests should pin down the answers at the edges: a known and an unknown ID for each of the three methods, a group and a product whose foreign key is DBNull, and a group with an OrderTypeID of 12. For the handlers, selecting a group should set its name, order type ID and order type name together, and an ID absent from the table should still raise InvalidOperationException. The assertion should be on the exception type and not on its message.

@@ -192,28 +192,14 @@
             if (productRows.Count()> 0)
             {
                 comboBoxProduct.DataSource =productRows.CopyToDataTable();
-                var productGroupRows = from row in dtProductGroups.AsEnumerable()
-                                  where row.Field<int?>("ID") == selectedProductGroupID
-                                  select row;
-                DataTable ProductGroupDt = productGroupRows.CopyToDataTable();
-                if (ProductGroupDt.Rows.Count > 0)
-                {
-                    selectedProductGroupName = ProductGroupDt.Rows[0]["Name"].ToString();
-                    int selectedOrderType = 0;
-                    // A DBNull or empty OrderTypeID leaves the order type at 0, which
-                    // GetOrderTypeName turns into "" when no type has ID 0.
-                    if (ProductGroupDt.Rows[0]["OrderTypeID"] != DBNull.Value)
-                    {
-
-                        if (!ProductGroupDt.Rows[0]["OrderTypeID"].ToString().Equals(""))
-                        {
-                               selectedOrderType = int.Parse(ProductGroupDt.Rows[0]["OrderTypeID"].ToString());
-                        }
-                   
-                    }
-                    selectedOrderTypeID = selectedOrderType;
-                    selectedOrderTypeName = GetOrderTypeName(selectedOrderTypeID);
-                }
+                DataRow productGroupRow = dtProductGroups.AsEnumerable()
+                    .First(row => row.Field<int?>("ID") == selectedProductGroupID);
+                selectedProductGroupName = productGroupRow["Name"].ToString();
+                // A DBNull or empty OrderTypeID leaves the order type at 0, which
+                // GetOrderTypeName turns into "" when no type has ID 0.
+                string orderTypeText = productGroupRow["OrderTypeID"].ToString();
+                selectedOrderTypeID = orderTypeText.Equals("") ? 0 : int.Parse(orderTypeText);
+                selectedOrderTypeName = GetOrderTypeName(selectedOrderTypeID);
                 // Called directly so selectedProductID and selectedProductName follow the new
                 // product list.
                 comboBox2_SelectedIndexChanged(null, null);
@@ -231,12 +217,9 @@
         {
             if (comboBoxProduct.SelectedValue == null) return;
             selectedProductID = (int)comboBoxProduct.SelectedValue;
-            var productRows = from row in dtProducts.AsEnumerable()
-                              where row.Field<int?>("ID") == selectedProductID
-                              select row;
-            DataTable SelectedProduct = productRows.CopyToDataTable();
-            if (SelectedProduct.Rows.Count<=0) selectedProductName = "";
-            selectedProductName = SelectedProduct.Rows[0]["Name"].ToString();
+            DataRow productRow = dtProducts.AsEnumerable()
+                .First(row => row.Field<int?>("ID") == selectedProductID);
+            selectedProductName = productRow["Name"].ToString();
         }
 
         /// <summary>
@@ -341,18 +324,9 @@
                 dtOrderTypes = new DataTable();
                 dtOrderTypes = jalvoTra.MDIMain.GetDataTable("select ID,Name from OrderTypes with(nolock) ");
             }
-            var orderTypeRows = from row in dtOrderTypes.AsEnumerable()
-                                where row.Field<int?>("ID") ==  orderTypeId
-                                select row;
-            if (orderTypeRows.OfType<DataRow>().Count() > 0)
-            {
-                DataTable OrderTypeIdDT = orderTypeRows.CopyToDataTable();
-                if (OrderTypeIdDT.Rows.Count <= 0) return "";
-                return OrderTypeIdDT.Rows[0]["Name"].ToString();
-
-            }
-            else
-                return "";
+            DataRow orderTypeRow = dtOrderTypes.AsEnumerable()
+                .FirstOrDefault(row => row.Field<int?>("ID") == orderTypeId);
+            return orderTypeRow == null ? "" : orderTypeRow["Name"].ToString();
         }
 
         /// <summary>
@@ -580,18 +554,15 @@
         private string GetProdcutGroupDetails(int ProductGroupID,ref int OrderTypeID)
         {
             OrderTypeID = 0;
-            var ProductGroupRows = from row in dtProductGroups.AsEnumerable()
-                              where row.Field<int?>("ID") == ProductGroupID
-                              select row;
-            if (ProductGroupRows.OfType<DataRow>().Count() > 0)
-            {
-                DataTable tempDt = ProductGroupRows.CopyToDataTable();
-                if (tempDt.Rows.Count <= 0) return "";
-                if (tempDt.Rows[0]["OrderTypeID"] != DBNull.Value)
+            DataRow productGroupRow = dtProductGroups.AsEnumerable()
+                .FirstOrDefault(row => row.Field<int?>("ID") == ProductGroupID);
+            if (productGroupRow != null)
+            {
+                if (productGroupRow["OrderTypeID"] != DBNull.Value)
                 {
-                    OrderTypeID = int.Parse(tempDt.Rows[0]["OrderTypeID"].ToString());
+                    OrderTypeID = int.Parse(productGroupRow["OrderTypeID"].ToString());
                 }
-                return tempDt.Rows[0]["Name"].ToString();
+                return productGroupRow["Name"].ToString();
             }
             else
                 return "";
@@ -605,17 +576,14 @@
         {
             int  ProductGroupID = 0;
             ProductName = "";
-            var productRows = from row in dtProducts.AsEnumerable()
-                              where row.Field<int?>("ID") ==  ProductID
-                              select row;
-            if (productRows.OfType<DataRow>().Count() > 0)
-            {
-                DataTable tempDt = productRows.CopyToDataTable();
-                if (tempDt.Rows.Count <= 0) return 0;
-                ProductName = tempDt.Rows[0]["Name"].ToString();
-                if (tempDt.Rows[0]["ProductGroupID"] != DBNull.Value)
+            DataRow productRow = dtProducts.AsEnumerable()
+                .FirstOrDefault(row => row.Field<int?>("ID") == ProductID);
+            if (productRow != null)
+            {
+                ProductName = productRow["Name"].ToString();
+                if (productRow["ProductGroupID"] != DBNull.Value)
                 {
-                    ProductGroupID = int.Parse(tempDt.Rows[0]["ProductGroupID"].ToString());
+                    ProductGroupID = int.Parse(productRow["ProductGroupID"].ToString());
                 }
                 return ProductGroupID;
 
